Adding a list of items to an assembly only works when every item is a TIAssemblable. A list holding other model object wrappers, or Tekla assemblables themselves, fails with an InvalidCastException, so callers must rewrap each item first. The list form should accept these items too, mixed in any order. Lists that work today must behave the same, and unsuitable items must still be rejected before Tekla's Add is reached.

The list form of Add declares its loop variable as TIAssemblable, so the foreach casts every item to that one wrapper class before reading Obj. The cast is stricter than the work requires, because all that goes into Tassemblables is a Tekla IAssemblable. A caller who already holds such an object, either directly or inside another wrapper, is turned away because of the container and not because of the content. This is easy to run into: TPart and TComponent both return a TAssembly from GetAssembly, and that wrapper is probably not a TIAssemblable.

I want the loop to take each item as a plain object and leave the unwrapping to a small private helper, ToAssemblable. It recognises three forms. An item that is already a Tekla IAssemblable is used as it stands. An item that implements Api.Model.IModelObject is unwrapped through Obj. Everything else goes through the same TIAssemblable cast as today. I could instead add one list overload per wrapper type, but an ArrayList carries no item type, so those overloads could not be told apart, and they would not handle mixed lists anyway.

Take a list with one TIAssemblable followed by one Tekla Part. Under the present lines the first item is unwrapped, the second throws InvalidCastException, and Tekla's Add never runs. Under the new lines both end up in Tassemblables in their original order, and Add receives two assemblables. A list containing the string "beam" throws InvalidCastException both before and after, because the string matches neither of the first two forms and reaches the TIAssemblable cast.

Keeping that cast as the last step also settles the null case. A null item passes the cast today and then throws NullReferenceException when Obj is read. Both type tests are false for null, so it still ends in the same place with the same exception. Ending the helper with a direct cast of the item to IAssemblable would have let null through to Tekla without any error. A model object wrapper whose content is not assemblable fails on the cast of its Obj, again with InvalidCastException and before Tekla's Add. A wrapper whose Obj is null contributes a null entry, which is already what a TIAssemblable with an empty Obj does.

The comment in the loop says that only TIAssemblable is allowed, so it has to be reworded. The file header says that every method casts obj to Assembly, which the static helper does not do, so I narrow that sentence to public methods. Tests should pin down a mixed list with its order preserved, a list of TIAssemblable items only, and the two failures for a foreign type and for null. They probably need a Tekla environment for the successful cases, while the failing items throw before Tekla's Add is called.

@@ -1,7 +1,7 @@
 /*
  * Wraps a Tekla Structures Assembly held in the inherited obj field and exposes it through the
  * Api.Model.IAssembly interface. The properties check obj for null and fall back to null or an
- * empty string. Every method casts obj straight to Assembly, so those calls need a wrapped
+ * empty string. Every public method casts obj straight to Assembly, so those calls need a wrapped
  * assembly to be present. Arguments that arrive as Api interfaces are unwrapped through their Obj
  * property before being passed on, and model objects going out are wrapped in new T-prefixed
  * wrappers.
@@ -63,14 +63,18 @@
         #endregion
 
         #region METHODS
+        /// <summary>
+        /// Adds all items of the list in one call. The list may mix TIAssemblable items, model
+        /// object wrappers and Tekla assemblables.
+        /// </summary>
         public bool Add(ArrayList Assemblables)
         {
             ArrayList Tassemblables = new ArrayList();
 
-            // Each list item must be a TIAssemblable; any other type throws InvalidCastException
-            // during the loop, before Tekla's Add is reached.
-            foreach (TIAssemblable a in Assemblables)
-                Tassemblables.Add((global::Tekla.Structures.Model.IAssemblable)a.Obj);
+            // An item of an unsupported type throws InvalidCastException during the loop, before
+            // Tekla's Add is reached.
+            foreach (object a in Assemblables)
+                Tassemblables.Add(ToAssemblable(a));
 
             return ((global::Tekla.Structures.Model.Assembly)obj).Add(Tassemblables);
         }
@@ -159,5 +163,20 @@
             return ((global::Tekla.Structures.Model.Assembly)obj).SetMainPart((global::Tekla.Structures.Model.Part)Part.Obj);
         }
         #endregion
+
+        #region HELPERS
+        private static global::Tekla.Structures.Model.IAssemblable ToAssemblable(object item)
+        {
+            // Tekla objects need no unwrapping.
+            if (item is global::Tekla.Structures.Model.IAssemblable)
+                return (global::Tekla.Structures.Model.IAssemblable)item;
+
+            if (item is Api.Model.IModelObject)
+                return (global::Tekla.Structures.Model.IAssemblable)((Api.Model.IModelObject)item).Obj;
+
+            // Only TIAssemblable is left; this cast rejects every other type.
+            return (global::Tekla.Structures.Model.IAssemblable)((TIAssemblable)item).Obj;
+        }
+        #endregion
     }
 }
